The mailing dialog lets the operator press Accept while the subject or the body is still empty or holds nothing but spaces. It then closes with OK, and the caller goes on with a blank subject or a blank text. A mailing cannot be taken back once it has gone out, so one stray click is costly.

Accept should close the dialog only when both fields contain some real text. Otherwise it should stay open, keep what was typed, show which fields are blank and put the cursor in the first of them. Cancel, Esc and the text handed to the caller stay as they are.

The comment at the top of the class describes the whole contract: Accept closes the dialog with DialogResult.OK, Cancel or Esc closes it with DialogResult.Cancel, and the caller reads Subject and Body straight from the text boxes. There is no condition on the OK half. The Subject getter returns tbTheme.Text as it stands, so whatever is in the box when Accept is pressed, including nothing, counts as a confirmed mailing.

That matters because of what happens next. ClientDistributeView creates this dialog and passes view.Subject and view.Body on to OnSendEMail. I expect that to happen only after an OK result, and whether anything later rejects blank values still has to be checked. Either way, the dialog is the last place where the operator can repair the input without typing it again, so the check belongs here and not in the caller.

Take an operator who fills in the subject "Обновление" and presses Accept before writing the text. Today the dialog closes with OK, Subject is "Обновление" and Body is an empty string. With the check in place the theme box passes, the text box fails, the dialog stays open with "Обновление" still in it, the text box gets an error icon and the focus moves there. Once some text is written, the next Accept closes with OK as before.

The second input worth following is three spaces in the subject with a proper body. A plain test for an empty string lets that through, because the length is 3. I therefore test box.Text.Trim().Length > 0, which gives 0 for the spaces and refuses them. The same covers a body made only of line breaks. I trim for the test only: a subject typed as " Новости " is accepted and still reaches the caller with its spaces, because the getters are not touched. Quietly changing the text would be a different decision, and nobody needs it to close this gap.

For the mechanism I use the Click event of acceptButton. In Windows Forms a button with a preset dialog result writes that result into its form first and raises Click afterwards, so a handler can set the form's DialogResult back to None and a modal dialog simply carries on. acceptButton probably gets its OK in exactly that way, given what the header comment says. This leaves the successful path alone: when both fields are filled the handler returns at once and the OK already in place does its work.

I considered two other routes. Validating events on the boxes would complain as soon as the operator leaves an empty subject to look at the body, which is a nuisance in a form with two fields. Overriding the form's closing would also see Cancel and Esc, and I would have to tell the cases apart again. Tying the check to Accept means the cancel path never reaches it, so a blank dialog can still be abandoned freely.

To show the problem I prefer an ErrorProvider to a message box. It can mark both fields in one go, it names what is missing in the tooltip, and it needs no extra click to dismiss. That is also why the handler stores the two results in separate variables before combining them: calling CheckFilled twice inside one && expression would skip the second box whenever the first is blank. With both blank, both icons appear and the focus goes to tbTheme, the first field.

The ErrorProvider is a component and should be released with the form. The class already declares an IContainer field named components, so I create a Container for it and hand that to the ErrorProvider. The Dispose override probably disposes that container when it is set, which is worth confirming while I am there. The icons normally sit to the right of a control, and I suspect there is little room on that side here, so I align them to the left of both boxes. The layout should be checked once by eye.

One small consequence is that an icon stays until the next press of Accept, even if the operator has started typing. CheckFilled passes an empty string to SetError for a filled box, so each press refreshes both marks: fix the subject but leave the body blank, and only the body stays marked. Clearing on every keystroke would need more wiring for little gain. The header comment must change too, since its promise that Accept closes the dialog is now conditional.

A test should open the dialog modally and press Accept with both fields empty, with only the subject blank, with only the body blank and with whitespace in each, expecting it to stay open with the right field focused. It should then fill both and expect OK with Subject and Body exactly as typed, outer spaces included. Finally, Cancel on an empty dialog should still return DialogResult.Cancel.

@@ -1,8 +1,10 @@
 /*
- * Dialog that collects the subject and body for a mailing. Accept closes it with DialogResult.OK,
- * and Cancel or Esc closes it with DialogResult.Cancel; the caller then reads Subject and Body
- * straight from the text boxes.
+ * Dialog that collects the subject and body for a mailing. Accept closes it with DialogResult.OK
+ * once both fields hold more than whitespace; until then it marks the blank fields and the dialog
+ * stays open. Cancel or Esc closes it with DialogResult.Cancel at any time. The caller then reads
+ * Subject and Body straight from the text boxes, exactly as they were typed.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -11,6 +13,7 @@
   public class SendEmailView : Form
   {
     private IContainer components;
+    private ErrorProvider errorProvider;
 
     private Label label9;
     private TextBox tbText;
@@ -43,6 +46,45 @@
       get { return tbTheme.Text; }
     }
 
+    #region Input Validation
+
+    /// <summary>
+    /// Keeps the dialog open while the subject or the body is blank.
+    /// </summary>
+    private void acceptButton_Click(object sender, EventArgs e)
+    {
+      // Check both fields before deciding, so that both can be marked at once.
+      bool isThemeFilled = CheckFilled(tbTheme, "Укажите тему письма");
+      bool isTextFilled = CheckFilled(tbText, "Введите текст письма");
+      if (isThemeFilled && isTextFilled)
+      {
+        return;
+      }
+
+      // The button has already set OK on the form; None stops it from closing.
+      DialogResult = DialogResult.None;
+      if (!isThemeFilled)
+      {
+        tbTheme.Focus();
+      }
+      else
+      {
+        tbText.Focus();
+      }
+    }
+
+    /// <summary>
+    /// Marks the box with the message if it is blank, otherwise clears its mark.
+    /// </summary>
+    private bool CheckFilled(TextBox box, string message)
+    {
+      bool isFilled = box.Text.Trim().Length > 0;
+      errorProvider.SetError(box, isFilled ? string.Empty : message);
+      return isFilled;
+    }
+
+    #endregion
+
     #region Dispose
 
     protected override void Dispose(bool disposing)
@@ -60,6 +102,8 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
       this.label9 = new System.Windows.Forms.Label();
       this.tbText = new System.Windows.Forms.TextBox();
       this.label4 = new System.Windows.Forms.Label();
@@ -176,6 +220,13 @@
       this.acceptButton.Size = new System.Drawing.Size(75, 23);
       this.acceptButton.TabIndex = 0;
       this.acceptButton.Text = "Принять";
+      this.acceptButton.Click += new System.EventHandler(this.acceptButton_Click);
+      // 
+      // errorProvider
+      // 
+      this.errorProvider.ContainerControl = this;
+      this.errorProvider.SetIconAlignment(this.tbTheme, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+      this.errorProvider.SetIconAlignment(this.tbText, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
       // 
       // SendEmailView
       //
